Saving a map review does not handle failure properly. If the upload throws, for example because the connection drops, the saving notification disappears and the reviewer is told nothing, on either upload command. If the server refuses the Android upload, the screen closes anyway and the signature must be redone. Every failed upload should show the existing failure message, and the Android screen should close only after a successful save.

Both upload commands let the boolean from PostAsync choose the message, and that only works when the call returns. If it throws, control leaves before the success check, so neither message appears. The comment in UploadMapHistory says as much: the sticky notification is cleared and nothing else happens. For a reviewer in the field, a lost connection is probably the most common failure, and it is the one that goes unexplained. The Android command has a second fault. After the message it calls Close(this) whatever the result was, so a refused save dismisses the screen along with the name and signature just entered.

Both faults come from treating the outcome of the post too loosely, so I want one success flag that is always settled before anything is reported. It starts as false, and only a post that returns true can change it. A small try around the post alone absorbs the exception, and the existing branch then picks the failure text. The Android command uses the same flag to decide whether to close.

The obvious alternative is to show the failure message from the outer catch. I prefer not to, because on Android that try also covers the work after the post, including Close(this). An exception there would announce a failure for a review that had already been saved. It would also cover the signature handler, which runs before anything is sent. Keeping the guard on the post means the failure message speaks only about the upload. Exceptions elsewhere in the Android task still go to the surrounding try, and its comment needs to say that post failures are now the exception to that. The summary at the top of the file also has to stop saying that the screen closes after any post.

Take the Android command with a signed review. If PostAsync returns false today, the reviewer sees "Unable to Create Version" and the screen closes; with the flag, the same message appears and the screen stays open. If PostAsync throws today, no result message appears; with the flag, success stays false, "Unable to Create Version" appears and the screen stays open. If it returns true, "Version Created" is shown and the screen closes, exactly as now. In UploadMapHistory, a true result still gives "Plan Completed", while a throw now gets the same message as a refusal.

Keeping the screen open makes a retry possible, and MapReviewView subscribes to SaveSignature, so a second attempt asks for the signature again. One limit remains: if the server stores the review but the reply is lost, a retry may record it twice. That risk already exists, since a throw leaves the screen open today. Tests should use a server stub that returns true, returns false and throws, and for each command check the message shown. For Android they should also check that a close is requested only in the first case.

@@ -3,8 +3,8 @@
  * reviewer's name, signature and the current time. Init supplies the location, and both upload
  * commands read its Id. UploadMapHistory uses the bound ReviewerSignature. UploadMapHistoryAndroid
  * instead gets the signature from the view through the SaveSignature event and closes the screen
- * after posting. Both commands show a sticky notification while saving and report the result with
- * a momentary one.
+ * once a post succeeds. Both commands show a sticky notification while saving and report the
+ * result with a momentary one.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,9 +126,15 @@
                         // MapDate is the device's local time at the moment the command runs.
                         history.MapDate = DateTime.Now;
 
-                        // The boolean result picks the message. A thrown exception skips both
-                        // messages, and the code only clears the sticky notification.
-                        bool success = await _serverCalls.PostAsync<MapHistory>("api/MapV1/MapHistory/", history);
+                        // The boolean result picks the message. A post that throws leaves it
+                        // false, so it is reported like a post that the server refused.
+                        bool success = false;
+                        try
+                        {
+                            success = await _serverCalls.PostAsync<MapHistory>("api/MapV1/MapHistory/", history);
+                        }
+                        catch(Exception ex)
+                        { }
                         if (success)
                         {
                             ShowMomentaryNotification("Plan Completed");
@@ -161,8 +167,8 @@
 							{
 								ShowStickyNotification("Creating Version..");
 								// Awaited: the outer CloseStickyNotifcation runs once this work
-								// ends. Exceptions inside this task are caught by the surrounding
-								// try.
+								// ends. Exceptions inside this task, other than those from the
+								// post, are caught by the surrounding try.
 								await Task.Run(async () => 
 									{
 										// The args start with nulls. Raising the event runs the
@@ -185,7 +191,16 @@
 										history.ReviewerSignature = signatureArgs.AuditorSignature;
 										history.MapDate = DateTime.Now;
 
-										bool success = await _serverCalls.PostAsync<MapHistory>("api/MapV1/MapHistory/", history);
+										// A post that throws leaves success false and is reported
+										// as a failed one.
+										bool success = false;
+										try
+										{
+											success = await _serverCalls.PostAsync<MapHistory>("api/MapV1/MapHistory/", history);
+										}
+										catch (Exception ex)
+										{
+										}
 										if (success)
 										{
 											ShowMomentaryNotification("Version Created");
@@ -194,10 +209,13 @@
 										{
 											ShowMomentaryNotification("Unable to Create Version");
 										}
-										// After a post, the screen closes whether the post
-										// succeeded or failed.
 										CloseStickyNotifcation();
-										Close(this);
+										// The screen closes only after a successful post. Otherwise
+										// it stays open, so the reviewer can try again.
+										if (success)
+										{
+											Close(this);
+										}
 									});
 							}
 						}
